The slim page keeps its zoom as a raw percentage that is clamped between 50 and 250, but there is no way to step it. Any zoom-in or zoom-out button, shortcut or mouse-wheel handler has to do its own arithmetic, repeat the limits, and work out whether stepping is still possible. The view model should offer stepped zoom in, out and back to 100 percent on a fixed grid, report whether each action is currently possible, and expose the zoom as a scale factor, with change notifications so bound controls enable, disable and rescale themselves.

Today the only zoom entry point in SlimPageViewModel is the ZoomInPercent property. Its setter clamps anything below 50 up to 50 and anything above 250 down to 250, stores the result, writes that value to cFasdCockpitConfig under enumUiSettingType.SlimPageZoom, and raises a single change notification. The limits exist only as number literals inside the setter. Nothing else in the class knows them.

This means every piece of UI that wants to change the zoom step by step has to repeat that knowledge. A zoom-in button needs a step size and has to be disabled at the upper limit. A zoom-out button needs the same at the lower limit. A reset action needs a default value. The view model has none of these concepts. The view already does its own zoom arithmetic: it computes the scale as ZoomInPercent divided by 100.0 and reacts to the PropertyChanged event for ZoomInPercent. Step logic would most likely end up in code-behind in the same way, and the 50 and 250 bounds would be copied again.

What I want is for the view model to own the whole zoom behaviour. The bounds, the step and the default become public constants, so views and tests can refer to them. The setter uses those constants instead of literals, so clamping stays the same but the numbers live in one place. Making them public const costs nothing at run time, because they are compile-time values that the compiler copies into each place that uses them.

Next come the derived read-only properties. CanZoomIn is true while the stored percent is below the maximum. CanZoomOut is true while it is above the minimum. CanResetZoom is true while it differs from 100. ZoomScale gives the percent as a factor. Like MenuDrawerData, these have no backing field. Bindings to them only refresh if someone raises a notification, so the ZoomInPercent setter raises one for each of them right after its own. I follow the pattern MenuBarData already uses, but with nameof so a later rename cannot silently break the strings. The view still listens only for ZoomInPercent and keeps working. It can probably bind to ZoomScale later, but that is not needed now.

For stepping, the easy version is "current plus 10". I prefer snapping to the 10-percent grid. The zoom can arrive from the config or from a caller as any value in range, for example 125. Adding 10 would keep it off-grid forever (135, 145 and so on). Snapping sends the value to the next grid point in the chosen direction: up from 125 gives 130, and down from 125 gives 120. When the value is already on the grid, one step moves exactly 10, so 120 becomes 130 going up or 110 going down. Upward uses integer division and one more step. Downward rounds up to the grid first and then takes one step back, which is why (125 + 9) / 10 gives 13 and one step back lands on 120.

I put the arithmetic into one method, ZoomBySteps, which takes a signed step count. ZoomIn and ZoomOut become one-line calls with +1 and −1, and ResetZoom goes straight to the default. A signed count suits a wheel handler, which can pass whole notches at once. More importantly, it writes to the config once per gesture instead of once per notch, as a loop over ZoomIn would. The sum stays readable: from 125, three steps down give (134 / 10 − 3) × 10 = 100.

The stepping methods return early when the result would equal the current value. For example, ZoomIn at 250 computes 260, clamps it to 250 and stops. ZoomOut at 50 likewise stops at 50, and ResetZoom at 100 does nothing. In those cases nothing is written to the config and no notification fires. I deliberately leave the setter itself alone here. Its documented behaviour of always writing and always notifying stays, because the view triggers its own scale update by hand and other code may rely on a set always notifying. Only the new methods are conservative.

Because steps is a plain int, an extreme value such as int.MaxValue would overflow when added to the current grid index. I clamp the step count to the number of grid steps between the bounds plus one: (250 − 50) / 10 + 1 = 21. More steps than that can never make a difference after clamping anyway. Math is already available through the System import, so no new using is needed. A step count of zero returns immediately.

Here is one example under the current code. A button handler doing ZoomInPercent += 10 at 245 sets 255, the setter stores 250, writes 250 to the config and notifies. The button has no way of knowing it should now be disabled. Under the new code, ZoomIn at 245 snaps to 250, writes it once, and raises notifications for ZoomInPercent, ZoomScale, CanZoomIn, CanZoomOut and CanResetZoom. CanZoomIn now reads false, so a bound button greys itself out. A second ZoomIn computes 260, clamps it to 250, sees no change and does nothing at all.

There is also the state before the first set. zoomInPercent starts at 0, so CanZoomOut is false and CanZoomIn is true. ZoomIn from there computes 10, clamps it to 50 and sets 50, which is the same result as setting any low value through the property. In practice the view probably sets ZoomInPercent when it initialises, so this only matters for robustness.

The config round trip is unchanged. When the settings event fires, the handler still assigns cFasdCockpitConfig.Instance.SlimPageZoom through the setter. So a zoom change made elsewhere now also refreshes the derived properties, which is exactly what a shared zoom button on this page needs. I am not changing what is stored under SlimPageZoom or how it is written. Saved settings keep the same meaning.

Existing callers keep everything they rely on. The view still constructs the view model with no arguments, sets ZoomInPercent, reads it, filters MenuBarData and listens for the ZoomInPercent property name. The setter's clamping results and its config write are identical. The only visible difference for a PropertyChanged listener is that it now also receives the four new property names after ZoomInPercent. The existing handler filters by name and ignores them. I will update the header comment and the ZoomInPercent summary so they describe the extra notifications and the stepping behaviour.

Tests should pin down the following. Snapping goes both ways: 125 goes up to 130 and down to 120. On-grid values move by exactly 10. ZoomIn at 250, ZoomOut at 50 and ResetZoom at 100 raise no PropertyChanged at all. ZoomBySteps(int.MaxValue) lands on 250 without overflowing, and ZoomBySteps(int.MinValue) lands on 50. ZoomBySteps(0) is a no-op. Every set through the property raises ZoomScale, CanZoomIn, CanZoomOut and CanResetZoom together with ZoomInPercent. Tests also need to check that CanZoomIn, CanZoomOut and CanResetZoom read correctly at 50, at 100 and at 250.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of the slim page and raises a change notification from every setter so
  * bound views refresh. InitializeProperties fills the case data from one cSlimPageData in a single
- * call. The zoom setter writes each value it accepts to cFasdCockpitConfig. The constructor
+ * call. The zoom setter writes each value it accepts to cFasdCockpitConfig, and the step methods
+ * move the zoom on a fixed grid between the public bounds through that same setter. The constructor
  * subscribes to that config's settings event, so zoom changes made elsewhere come back through the
  * same setter.
  */
@@ -18,6 +19,11 @@
 {
     public class SlimPageViewModel : BaseViewModel
     {
+        public const int MinZoomInPercent = 50;
+        public const int MaxZoomInPercent = 250;
+        public const int DefaultZoomInPercent = 100;
+        public const int ZoomStepInPercent = 10;
+
         private int zoomInPercent;
         private List<cHeadingDataModel> headingData;
         private List<List<cWidgetValueModel>> widgetData;
@@ -27,8 +33,9 @@
         public cDataProviderBase DataProvider { get; set; }
         /// <summary>
         /// Out-of-range values are clamped before storing, so 300 becomes 250 and 20 becomes 50.
-        /// The clamped value is also what goes to the config, and the notification fires on every
-        /// set, even when the value is unchanged.
+        /// The clamped value is also what goes to the config, and the notifications for this
+        /// property and for ZoomScale, CanZoomIn, CanZoomOut and CanResetZoom fire on every set,
+        /// even when the value is unchanged.
         /// </summary>
         public int ZoomInPercent
         {
@@ -38,20 +45,62 @@
             }
             set
             {
-                if (value < 50)
+                if (value < MinZoomInPercent)
                 {
-                    value = 50;
+                    value = MinZoomInPercent;
                 }
-                else if (value > 250)
+                else if (value > MaxZoomInPercent)
                 {
-                    value = 250;
+                    value = MaxZoomInPercent;
                 }
 
                 zoomInPercent = value;
                 cFasdCockpitConfig.Instance.SetUiSettings(enumUiSettingType.SlimPageZoom, value, true);
                 OnPropertyChanged();
-            }
-        }
+                // The following properties have no backing field and are computed from the zoom,
+                // so bindings to them refresh only because of these extra notifications.
+                OnPropertyChanged(nameof(ZoomScale));
+                OnPropertyChanged(nameof(CanZoomIn));
+                OnPropertyChanged(nameof(CanZoomOut));
+                OnPropertyChanged(nameof(CanResetZoom));
+            }
+        }
+
+        /// <summary>
+        /// The zoom as a factor for scale transforms, so 125 percent gives 1.25.
+        /// </summary>
+        public double ZoomScale
+        {
+            get
+            {
+                return zoomInPercent / 100.0;
+            }
+        }
+
+        public bool CanZoomIn
+        {
+            get
+            {
+                return zoomInPercent < MaxZoomInPercent;
+            }
+        }
+
+        public bool CanZoomOut
+        {
+            get
+            {
+                return zoomInPercent > MinZoomInPercent;
+            }
+        }
+
+        public bool CanResetZoom
+        {
+            get
+            {
+                return zoomInPercent != DefaultZoomInPercent;
+            }
+        }
+
         public List<cHeadingDataModel> HeadingData
         {
             get
@@ -134,6 +183,61 @@
         {
             // Going through the setter clamps the config value again.
             ZoomInPercent = cFasdCockpitConfig.Instance.SlimPageZoom;
+        }
+
+        public void ZoomIn()
+        {
+            ZoomBySteps(1);
+        }
+
+        public void ZoomOut()
+        {
+            ZoomBySteps(-1);
+        }
+
+        public void ResetZoom()
+        {
+            if (!CanResetZoom)
+            {
+                return;
+            }
+
+            ZoomInPercent = DefaultZoomInPercent;
+        }
+
+        /// <summary>
+        /// Moves the zoom by whole grid steps of ZoomStepInPercent, positive for zooming in. An
+        /// off-grid zoom snaps to the next grid point in the chosen direction first, so 125 goes
+        /// to 130 on one step in and to 120 on one step out. The result is clamped to the bounds,
+        /// and nothing is written or notified when it equals the current zoom.
+        /// </summary>
+        public void ZoomBySteps(int steps)
+        {
+            if (steps == 0)
+            {
+                return;
+            }
+
+            int maxSteps = (MaxZoomInPercent - MinZoomInPercent) / ZoomStepInPercent + 1;
+            steps = Math.Max(-maxSteps, Math.Min(maxSteps, steps));
+
+            int target;
+            if (steps > 0)
+            {
+                target = (zoomInPercent / ZoomStepInPercent + steps) * ZoomStepInPercent;
+            }
+            else
+            {
+                target = ((zoomInPercent + ZoomStepInPercent - 1) / ZoomStepInPercent + steps) * ZoomStepInPercent;
+            }
+
+            target = Math.Max(MinZoomInPercent, Math.Min(MaxZoomInPercent, target));
+            if (target == zoomInPercent)
+            {
+                return;
+            }
+
+            ZoomInPercent = target;
         }
 
         /// <summary>
